When the save round-trip test fails today, the only report is that two long profile strings differ. Every rod, line, lure, item, fish, quest, option and tutorial flag sits in that one string, so finding which field the save dropped or changed means comparing long lines by eye. The test helpers should report the first entry that differs, by its position and with both values, so a failure points at one field. The save coverage should also be sharper: it should pin the expected head values and check that a loaded profile survives being saved again unchanged.

Rules.Profile builds one line from the whole saved state. It joins the head fields with spaces, then appends each rod, line, lure, item, fish and quest as its own section starting with '|', then the quest 51 flag and the options. The tutorial digits and the help count go straight onto the end of the options section. The save test reads this line at map select, restarts, and compares with Assert.Equal(saved, Rules.Profile()). That check is strict, which is right, but its failure message is weak. The line holds dozens of fields, and xunit shows only a stretch around the first differing character. Seeing "...|fish 3 2.25 9 Tr..." against "...|fish 3 2.25 9 Fa..." does not say which entry index it was, and a dropped entry shifts everything after it.

The '|' separators already give the line a structure: each part is one entry or one block of fields. So the helper I want, Rules.Diff(expected, actual), splits both lines at '|', walks the parts by position, and returns a message naming the first part that differs, such as part 4: expected "lure 1 10 …" but got "lure 1 12 …". When the lines are equal it returns null. The test then asserts Assert.Null(Rules.Diff(saved, Rules.Profile())). When the two lines are equal, that passes exactly as the old equality did. When they differ, xunit prints the non-null message, which names the part. Equal parts in equal number mean equal strings, so the check is no looser than before.

I considered changing Profile to return a list of parts instead of one string. That would break its contract as "one line", and the class comment rests on that. Diff works on the string Profile already returns, and Profile's output stays exactly as it is.

When one line has more parts than the other, the missing side is shown as "(none)". If the save drops the last fish, the message reads part N: expected "fish …" but got "(none)". For an entry dropped in the middle, the first differing part is where the shift starts, which is still the right place to look.

Diff needs the larger of two lengths. System.Math would do, but adding `using System;` would make Object ambiguous between System.Object and UnityEngine.Object, and Profile calls Object.Destroy. So I write System.Math.Max fully qualified and leave the imports alone.

One effect of the format is worth writing down. The tutorial flags have no '|' of their own, so Diff reports them inside the options part. I add a sentence to the tutorial comment in Profile saying so, and I extend the class summary to say that Diff names the first differing part. Neither change alters the output.

The comment above the head fields already states what the save test's values should give: the line begins "4321 77 2 150 1 1 1 1". Nothing asserts this today. The final comparison only checks that the saved line comes back. If CheckPlayerLevel or FishTankUpgrade stopped working, the wrong values would be saved and restored faithfully and the test would still pass. I add Assert.StartsWith("4321 77 2 150 1 1 1 1|", saved) just after the profile is read at map select. The trailing '|' holds because the player always has at least one rod, so the rod section follows the head.

Diff itself needs a direct test, on small strings rather than a live game. With the same line "1 2|rod 0|lure 0" on both sides it gives null. For "1 2|rod 0 5|lure 0" against "1 2|rod 0 6|lure 1" it gives part 1: expected "rod 0 5" but got "rod 0 6". The later lure difference is not mentioned, because only the first is reported. A shorter actual line gives "(none)" on the got side. A longer one, "1 2" against "1 2|fish 0", gives part 1: expected "(none)" but got "fish 0".

A second test runs Diff on live profiles. After Game.Start the player has one rod, one line and lures id 0 x20 and id 1 x10, so part 0 is the head, 1 the rod, 2 the line, 3 the first lure and 4 the second. Two reads in a row must give null. This also shows that Profile's quest 51 probe leaves nothing that changes the next read. Then AddLure(1, 2) merges into the existing entry, as the lure test already shows for id 0. Its part changes from "lure 1 10 L" to "lure 1 12 L", where L is whatever level the entry has. I assert only that the message starts with part 4: expected "lure 1 10 , so the test does not depend on that level.

The save test covers one save and one load. It does not show that a loaded profile, saved again, stays the same. A load that fills some field slightly differently, for example a default put back in place of a stored value, would be written out in its changed form on the next map select, and the drift would only show up one cycle later. The new test sets some coins, lures, a fish and a locked flag, goes to map select, and reads the line. It then restarts, goes to map select again (which saves the loaded state), and checks that the line at that point matches. Finally it restarts once more and checks that the line is still the same. It asserts loaded level 2 and 1 along the way, as the existing test does, so a navigation failure is not mistaken for a save difference.

Nothing outside the test file changes. Profile's text is untouched, Restart and ToMapSelect keep their behaviour, and every existing assertion keeps its strength. The only replacement is the final equality in the save test, which becomes the Diff-based null check described above.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Restart and Profile work as a pair: the save test reads Profile once on map select, where the
 /// game has just saved, and again after Restart, so any field the save drops or changes shows up as
-/// a difference in one string.
+/// a difference in one string. Diff then names the first '|' part of that string that differs, so
+/// a failure points at one field or entry instead of at two long lines.
 /// </summary>
 public static class Rules {
 	// Starts the game again from the start scene, keeping the saved profile.
@@ -55,10 +56,25 @@
 		Object.Destroy(q);
 		s.Append($"|option {g.option.soundVolume} {g.option.musicVolume} {g.option.reelPosX} {g.option.reelPosY}");
 		// Tutorial flags are packed as digits with no separator, e.g. true, false, true gives
-		// "101", followed by a space and the help count.
+		// "101", followed by a space and the help count. They have no '|' of their own, so Diff
+		// reports them in one part together with the options.
 		foreach (bool b in g.tutorial.tutorialLevel) s.Append(b ? "1" : "0");
 		s.Append($" {g.tutorial.HelpEquipCount}");
 		return s.ToString();
+	}
+
+	// Compares two Profile lines part by part (the parts are split at '|') and names the first
+	// part that differs, with its position, or returns null when the two lines are the same. A
+	// part that one line has and the other lacks is shown as "(none)".
+	public static string Diff (string expected, string actual) {
+		string[] e = expected.Split('|'), a = actual.Split('|');
+		int n = System.Math.Max(e.Length, a.Length);
+		for (int i = 0; i < n; i++) {
+			string x = i < e.Length ? e[i] : "(none)";
+			string y = i < a.Length ? a[i] : "(none)";
+			if (x != y) return $"part {i}: expected \"{x}\" but got \"{y}\"";
+		}
+		return null;
 	}
 }
 
@@ -257,6 +273,28 @@
 	}
 
 	// ---- saving ----
+
+	[Fact]
+	public void DiffNamesTheFirstPartThatDiffers () {
+		// Parts are the pieces between '|'; equal lines give null, only the first difference is
+		// named, and a missing part is shown as "(none)".
+		Assert.Null(Rules.Diff("1 2|rod 0|lure 0", "1 2|rod 0|lure 0"));
+		Assert.Equal("part 1: expected \"rod 0 5\" but got \"rod 0 6\"", Rules.Diff("1 2|rod 0 5|lure 0", "1 2|rod 0 6|lure 1"));
+		Assert.Equal("part 2: expected \"lure 0\" but got \"(none)\"", Rules.Diff("1 2|rod 0|lure 0", "1 2|rod 0"));
+		Assert.Equal("part 1: expected \"(none)\" but got \"fish 0\"", Rules.Diff("1 2", "1 2|fish 0"));
+	}
+
+	[Fact]
+	public void DiffOfTwoProfilesPointsAtTheChangedEntry () {
+		Game.Start();
+		Player p = Player.Instance();		// lures: id 0 x20 (selected), id 1 x10
+		// Reading the profile leaves nothing behind, so two reads in a row match.
+		string before = Rules.Profile();
+		Assert.Null(Rules.Diff(before, Rules.Profile()));
+		// With one rod and one line, part 3 is the first lure and part 4 the second.
+		p.AddLure(1, 2);
+		Assert.StartsWith("part 4: expected \"lure 1 10 ", Rules.Diff(before, Rules.Profile()));
+	}
 
 	[Fact]
 	public void TheSavedProfileComesBackAfterARestart () {
@@ -298,10 +336,33 @@
 		Rules.ToMapSelect();
 		Assert.Equal(2, Application.loadedLevel);
 		string saved = Rules.Profile();
+		Assert.StartsWith("4321 77 2 150 1 1 1 1|", saved);
 		Rules.Restart();
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(4321, Player.Instance().Coins);
-		Assert.Equal(saved, Rules.Profile());
+		Assert.Null(Rules.Diff(saved, Rules.Profile()));
+	}
+
+	[Fact]
+	public void ASecondSaveOfTheLoadedProfileKeepsItUnchanged () {
+		Game.Start();
+		Player p = Player.Instance();
+		p.Coins = 999;
+		p.AddLure(2, 4);
+		p.AddFish(1, 2f);
+		p.GetFish(0).locked = true;
+		// The first restart loads what map select saved; going to map select again saves the
+		// loaded profile, and a second restart must read back the same line, so loading and
+		// saving do not drift apart over cycles.
+		Rules.ToMapSelect();
+		string saved = Rules.Profile();
+		Rules.Restart();
+		Rules.ToMapSelect();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Null(Rules.Diff(saved, Rules.Profile()));
+		Rules.Restart();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Null(Rules.Diff(saved, Rules.Profile()));
 	}
 
 	// ---- screen state ----
